The job tests leave most of the Products table adapter unchecked. They show that it reads and adds products, but nothing checks that edits and deletes reach the database, that a product ID already in use is refused without replacing the first product, or that filling the same table again gives no duplicate rows.

On the customer window, the tests show that a refused save keeps the user's changes. They do not show that those kept changes can be corrected and saved afterwards. Those are the next things a user or caller relies on, so the tests should cover them.

The file drives the customer window through its menu items and checks the Products table adapter directly. For Products there are two tests. `ProductsTableAdapterReadsEveryProduct` fills a typed table and compares it with a separate query. `ProductsTableAdapterAddsProducts` inserts one product through `Insert` and one through `Update(data)` with a newly added row, then reads both back. Adding is only one of the jobs a table adapter does. An edited row and a deleted row take the update and delete commands of the adapter, and no test sends either. Breaking those commands would leave the suite green.

The customer side has a similar gap. `SaveThatTheDatabaseRefusesSaysSoAndKeepsTheChanges` shows that a null name produces the "I could not read the database..." box. It also shows that the grid keeps the null while the database keeps the original name. What the user does next is fix the cell and choose Save again. Nothing checks that this second Save goes through. A failed update leaves the row modified and probably marks it with a row error, so a second attempt is a real path and not the same as a first save.

For the Products adapter I want three new cases. The first fills a table and edits one product's description and price. It deletes another product, calls `Update(table)` and expects 2 back, since both rows must be sent. The second checks that `Fill` into an already filled table, after another product has been stored in between, still returns exactly the stored rows. The third inserts a product and then inserts another under the same ID. The second insert must throw a `SqlException`, and the stored row must still be the first one. The comment on `NewProductID` already treats the ID as a key, and an adapter that generates update and delete commands probably has one. The refusal is therefore part of the table's contract, and a caller that retries an insert depends on it.

The existing add test builds its read-back inline. It queries ProductID, Description and UnitPrice for the two IDs, ordered by UnitPrice. It trims the Description and formats the price to two places. The new edit and repeated-ID cases need the same view, so I move it into a helper, `StoredProducts`, which takes the IDs as params. It builds the `IN` list as `@p0, @p1` and so on to match how `Query` binds its values. It keeps `ORDER BY UnitPrice`, which keeps the order the existing add test expects ("|Bell|4.25" before "|Pump|19.99"). That test then asserts against `StoredProducts(first, second)` with the same expected array, so its check does not get looser. A string array passed to `Query`'s `params object[]` goes through as the values array, so each ID binds in order.

I also want an `AddProduct` helper that inserts a product by SQL with a decimal price. I leave the existing read test alone. It deliberately inserts the price as the double 12.5 and checks that it comes back as the decimal 12.5m, and routing it through a decimal helper would lose that check. A third helper, `ProductRow`, finds a row in a filled table by ProductID with `Single`. It uses `Equals` on the cell, as the read test already does, so a missing or doubled ID throws. Reading `r["ProductID"]` on a deleted row would throw, so the helper must only be called while the table holds no deleted rows. In the edit test I find both rows before deleting one. After `Update` the deleted row has been accepted and removed.

Here is an example for the edit case. Two products are stored, one as "Saddle" at 30 and one as "Horn" at 2.5. Before any change, `StoredProducts(kept, gone)` gives "gone|Horn|2.50" then "kept|Saddle|30.00", because the helper orders by price. After the kept row becomes "Seat" at 31.75 and the other is deleted, `Update(table)` must return 2 and `StoredProducts` must give exactly "kept|Seat|31.75". Because `Update` accepts the changes it sent, the edited row's `RowState` must be `Unchanged` afterwards, and no row in the table may carry the deleted ID. Together these show that the database took the change and that the table matches it.

I do not compare the whole edited table with a whole-table query, as the read test does. After the edit, the table holds "Seat" as typed and 31.75m as a decimal literal. The database may return the description padded to a fixed width and the price with more scale. `Lines` joins raw values with no trimming or formatting, so that comparison would fail on formatting alone. The helper's trimmed, two-place view avoids this, and the two row-level checks cover the table side.

For the fill-twice case, the table is filled once, a product is then stored with `AddProduct`, and the table is filled again. The second `Fill`'s return value must equal the number of stored rows. `Lines(table)` must equal the unordered query, using the same comparison the read test relies on, and the later product must appear exactly once. Whether the adapter clears the table first or merges rows by key, a doubled row or a missing later product would break the test. That is the behaviour a caller who reloads a table depends on.

In the repeated-ID case, the first `Insert` must return 1. The second, under the same ID with "Horn" at 2.5, must throw `SqlException`. `Insert` runs its command directly, so the server's error is what should surface. `StoredProducts(id)` must then give only id + "|Bell|4.25", which shows that the refused insert did not replace the first row.

The customer case keeps the same setup as the refused save: a unique name, `Edit` to `DBNull.Value` and Save, with a single refusal box expected. Then `Edit` sets a fresh unique name and Save is clicked again. `boxes.Texts` must then equal the refusal text followed by "Your data has been updated.". I assert the first entry with `StartsWith`, because the refusal text probably continues with the server's message, which I should not pin down. The second entry must equal the success text exactly, and there must be exactly two boxes, so an extra error box on the retry also fails the test. The database must then hold the corrected name for that ID, and `Shown(form)` must equal `Stored()`, as after a normal save. The adapter's update compares against the original values, and the original is still the name in the database, so the retry should match its row.

I also considered a test where the database changes a product between `Fill` and `Update` and the adapter reports a concurrency error. Whether that error appears depends on how the adapter's update command was generated, and nothing in this file shows that. A test built on it would assert something I cannot ground, so I leave it out. I also leave out a Save with no changes, because the window's text for that case does not appear anywhere I can rely on.

The header comment says the Products tests call the table adapter directly, without a window. That stays true. I extend it to say which adapter jobs those tests now cover, so a reader knows that editing, deleting, refilling and the key refusal are checked. None of the existing assertions is loosened. The add test's expected lines stay character for character, and only the way they are read back moves into the helper.

All new products get IDs from `NewProductID` and all new customers get names from `Unique`. The shared database keeps rows between runs, so every lookup stays on rows the test itself created, and whole-view comparisons stay valid whatever other rows exist. The tests still run one at a time under the existing assembly attribute. That matters because the refill test compares against every stored product and would be disturbed by concurrent inserts.

@@ -6,7 +6,8 @@
  * product IDs get random suffixes and assertions compare whole views rather than counts. Tests run
  * one at a time because they share that database, the static settings and the open-forms list that
  * the box-answering timer scans. The Products tests call the table adapter directly, without a
- * window.
+ * window, and cover reading, refilling, adding, editing and deleting products and the refusal of a
+ * repeated product ID.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,34 @@
         }
 
         [Fact]
+        public void SaveAfterARefusedSaveSendsTheCorrectedRow()
+        {
+            string name = Unique("Refused"), corrected = Unique("Corrected");
+            int id = AddCustomer(name);
+            using (var boxes = new MessageBoxes(DialogResult.OK))
+            using (var form = Open())
+            {
+                // The first Save is refused as in the test above, and the row stays changed in the
+                // grid.
+                Edit(form, id, DBNull.Value);
+                form.SaveChangesToolStripMenuItem.PerformClick();
+                Assert.StartsWith("I could not read the database...", Assert.Single(boxes.Texts));
+
+                // Fixing the kept change and saving again must send it, now that the database
+                // accepts it.
+                Edit(form, id, corrected);
+                form.SaveChangesToolStripMenuItem.PerformClick();
+
+                // Exactly two boxes: the earlier refusal, then the success text; an error on the
+                // retry would add a third.
+                Assert.Equal(2, boxes.Texts.Count);
+                Assert.Equal("Your data has been updated.", boxes.Texts[1]);
+                Assert.Equal(corrected, Query("SELECT Name FROM Customers WHERE CustID = @p0", id).Rows[0][0]);
+                Assert.Equal(Stored(), Shown(form));
+            }
+        }
+
+        [Fact]
         public void DeleteAnsweredYesDeletesTheCurrentCustomer()
         {
             int id = AddCustomer(Unique("Leaving"));
@@ -258,11 +287,67 @@
 
             // Ordering by price puts 4.25 before 19.99, which fixes the order of the expected
             // lines.
-            var stored = Query("SELECT ProductID, Description, UnitPrice FROM Products WHERE ProductID IN (@p0, @p1) ORDER BY UnitPrice", first, second);
-            // Descriptions are trimmed so that trailing padding of a fixed-length column doesn't
-            // count, and prices are formatted to two places.
-            Assert.Equal(new[] { first + "|Bell|4.25", second + "|Pump|19.99" },
-                stored.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1].ToString().TrimEnd() + "|" + ((decimal)r[2]).ToString("0.00")));
+            Assert.Equal(new[] { first + "|Bell|4.25", second + "|Pump|19.99" }, StoredProducts(first, second));
+        }
+
+        [Fact]
+        public void ProductsTableAdapterSendsEditsAndDeletes()
+        {
+            string kept = NewProductID(), gone = NewProductID();
+            AddProduct(kept, "Saddle", 30m);
+            AddProduct(gone, "Horn", 2.5m);
+            var adapter = new ProductsTableAdapter();
+            var table = new _customers_05DataSet.ProductsDataTable();
+            adapter.Fill(table);
+
+            // A change to both the description and the price, and a delete, so one Update must
+            // send an update and a delete and report both rows.
+            var edited = ProductRow(table, kept);
+            edited["Description"] = "Seat";
+            edited["UnitPrice"] = 31.75m;
+            ProductRow(table, gone).Delete();
+
+            Assert.Equal(2, adapter.Update(table));
+
+            Assert.Equal(new[] { kept + "|Seat|31.75" }, StoredProducts(kept, gone));
+            // Update accepts the changes it sent, so the deleted row leaves the table and the
+            // edited one is no longer pending.
+            Assert.Equal(DataRowState.Unchanged, ProductRow(table, kept).RowState);
+            Assert.DoesNotContain(table.Rows.Cast<DataRow>(), r => r["ProductID"].Equals(gone));
+        }
+
+        [Fact]
+        public void ProductsTableAdapterFillsAgainWithoutDoublingRows()
+        {
+            AddProduct(NewProductID(), "Lamp", 8m);
+            var adapter = new ProductsTableAdapter();
+            var table = new _customers_05DataSet.ProductsDataTable();
+            adapter.Fill(table);
+            // A product stored between the two fills must appear after the second, and the rows
+            // from the first must not appear twice.
+            string later = NewProductID();
+            AddProduct(later, "Lock", 15.5m);
+
+            int count = adapter.Fill(table);
+
+            var stored = Lines(Query("SELECT ProductID, Description, UnitPrice FROM Products"));
+            Assert.Equal(stored.Count, count);
+            Assert.Equal(stored, Lines(table));
+            Assert.Single(table.Rows.Cast<DataRow>(), r => r["ProductID"].Equals(later));
+        }
+
+        [Fact]
+        public void ProductsTableAdapterRefusesARepeatedProductID()
+        {
+            string id = NewProductID();
+            var adapter = new ProductsTableAdapter();
+            Assert.Equal(1, adapter.Insert(id, "Bell", 4.25m));
+
+            // The product ID is the key, so a second product under it must be refused at the
+            // server and must not replace the first.
+            Assert.Throws<SqlException>(() => adapter.Insert(id, "Horn", 2.5m));
+
+            Assert.Equal(new[] { id + "|Bell|4.25" }, StoredProducts(id));
         }
 
         static frmMain Open()
@@ -321,6 +406,28 @@
             // Ten hex digits of a new GUID give a product key that is unlikely to repeat across
             // runs.
             return Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        static void AddProduct(string id, string description, decimal price)
+        {
+            Query("INSERT INTO Products (ProductID, Description, UnitPrice) VALUES (@p0, @p1, @p2)", id, description, price);
+        }
+
+        static DataRow ProductRow(DataTable table, string id)
+        {
+            // Single throws when the ID is missing or loaded twice. A deleted row can't be read,
+            // so the table must hold none when this is called.
+            return table.Rows.Cast<DataRow>().Single(r => r["ProductID"].Equals(id));
+        }
+
+        static List<string> StoredProducts(params string[] ids)
+        {
+            // The given products as "ProductID|Description|UnitPrice", ordered by price.
+            // Descriptions are trimmed so that trailing padding of a fixed-length column doesn't
+            // count, and prices are formatted to two places.
+            string names = string.Join(", ", ids.Select((id, i) => "@p" + i));
+            return Query("SELECT ProductID, Description, UnitPrice FROM Products WHERE ProductID IN (" + names + ") ORDER BY UnitPrice", ids)
+                .Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1].ToString().TrimEnd() + "|" + ((decimal)r[2]).ToString("0.00")).ToList();
         }
 
         static int AddCustomer(string name)
